On the video schemas page the order of the list decides the order of activation, yet a schema can only be moved one position per click. Bringing the last of several schemas to the front means clicking "nach oben" again and again, and there is no keyboard way to reorder at all. Users should be able to send the selected schema straight to the start or the end of the list, and do all four moves with Alt plus arrow up, arrow down, Home or End. Tooltips should name the keys. The button column may be rearranged to make room; single-step moves keep working as they do.

The label above the list says what the order is for: it is the order in which the configured video schemas are activated. So reordering is not cosmetic here. It is a main reason to open the page, and it deserves better than one step at a time.

Today the whole reordering feature is two click handlers. `buttonUp_Click` calls `controllistSchemas.MoveUp()` once and then sets the two move buttons from `MoveUpPossible` and `MoveDownPossible`. `buttonDown_Click` does the same in the other direction. Nothing covers a longer distance, and in these handlers a move starts only from a click on one of the two buttons.

Take five schemas A, B, C, D, E with E selected. To activate E first, the user clicks "nach oben" four times under the present code. With a jump to the start, one click gives E, A, B, C, D. The relative order of the other four should survive, because the jump is the same series of single steps the user performs by hand now, only run in a loop.

That is also why I build the jump on `MoveUp` and `MoveDown` instead of taking the item out and putting it back at an end. The list control already knows how to move its selected item, and it already raises `ItemMoved`, which this page handles. Removing and adding again would disturb the selection and would need an insert position, and I have no need of either.

The loop runs while `MoveUpPossible` is true, or `MoveDownPossible` for the other direction. It relies on that property turning false once the item reaches the end. The present code relies on the same thing to disable the buttons, so I consider it a fair assumption, but it is worth confirming in the list control, since a property that stayed true would now mean a loop that never ends.

One helper per direction, with a flag for going all the way, serves both the single step and the jump. The single step breaks out after the first pass. There is a small difference in form: the present handlers call the move unconditionally and depend on the button being disabled, while the helper asks first. For a click on an enabled button the result is the same. For a key press the question is necessary, because a key does not get disabled.

For the keyboard I override `ProcessCmdKey` on the page. It is called for keys pressed while a child control has the focus, so the shortcuts work from the list as well as from any of the buttons. The alternative is a key handler on the list alone, but then the keys would stop working as soon as someone has clicked a button, which is exactly when they are likely to want another move.

I choose Alt with the arrows because that is a familiar way to move an entry, and Alt with Home and End extends it naturally to the two ends. Plain arrows, Home and End stay free for selecting and scrolling. The four combinations return true even when no move is possible, so Alt+Down on the last schema simply does nothing and does not travel on to some other control. Every other key goes to the base class as before.

A key press with nothing selected is the other case to think about. Both properties should be false then, as `controllistSchemas_ItemSelected` already derives the button states from them whenever the selection changes. The loop body is not entered and the only effect is that the button states are set again to what they were.

The button states are now written out in four places: on selection, after each of the two clicks, and on `ItemMoved`. With four buttons that would double in every place, and forgetting one would leave a jump button enabled at the end of the list. I put the rule into `UpdateMoveButtons`: start and up follow `MoveUpPossible`, down and end follow `MoveDownPossible`. The edit and delete buttons depend on the selected index only and stay where they are.

The column needs space. Delete starts at 104 and is 24 high, so it ends at 128, and the up button starts at 184, which leaves 56 pixels: enough for two more buttons only with no sensible gaps. The down button ends at 240, and I do not want to go below that. Moving change to 68 and delete to 96 frees the column from 120 onwards, and the four move buttons then sit at 132, 160, 188 and 216, the last one ending at 240 as today. The gap of 12 above the group against 4 inside it keeps the two groups apart.

The tab order has to follow the visible order, so start, up, down and end take 4 to 7, and the info label and the preference frame move to 8 and 9. The captions are short, "zum Anfang" and "zum Ende", because the buttons are 80 wide. Both new buttons start disabled like their neighbours. All four tooltips name their key, since otherwise nobody would discover the shortcuts.

What I leave open is scrolling. In a long list a jump may carry the schema out of the visible part, and whether the list control follows its selected item still has to be checked. It would be the list control's job in any case, as single steps can probably run into the same situation. Repainting at every intermediate step is likewise acceptable for the handful of schemas such a page probably holds.

A test should select the last of several schemas, jump to the start, and check that it is first, that the others keep their order, that start and up are disabled and that down and end are enabled. The mirrored case belongs with it, and so do a single step that moves exactly one position and a jump on a list with one entry that changes nothing. Existing code creates this page with a parameter object, a flag and a help id and applies it without touching a button. That keeps compiling, and nothing in the new code moves an item unless a move button is clicked or one of the four keys is pressed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a video parameter object's list of schemas and its preference value in an
  * options page. The constructor fills the list control from the parameter's schemes and the
- * trackbar from its preference. Button handlers add, edit, delete and reorder list items, and
- * nothing reaches the parameter object until ApplyChanges copies the list back.
+ * trackbar from its preference. Button handlers add, edit, delete and reorder list items, the
+ * four moves are also bound to Alt+Up, Alt+Down, Alt+Home and Alt+End, and nothing reaches the
+ * parameter object until ApplyChanges copies the list back.
  */
 using Siemens.OptiClient.Forms;
 using Siemens.OptiClient.Serialization;
@@ -16,8 +17,10 @@
 		private Button buttonAdd;
 		private Button buttonChg;
 		private Button buttonDel;
+		private Button buttonTop;
 		private Button buttonUp;
 		private Button buttonDown;
+		private Button buttonBottom;
 		internal Label labelInfo;
 		private System.ComponentModel.IContainer components = null;
         private Frame framePreference;
@@ -57,8 +60,10 @@
             this.buttonAdd = new Siemens.OptiClient.Forms.Button();
             this.buttonChg = new Siemens.OptiClient.Forms.Button();
             this.buttonDel = new Siemens.OptiClient.Forms.Button();
+            this.buttonTop = new Siemens.OptiClient.Forms.Button();
             this.buttonUp = new Siemens.OptiClient.Forms.Button();
             this.buttonDown = new Siemens.OptiClient.Forms.Button();
+            this.buttonBottom = new Siemens.OptiClient.Forms.Button();
             this.labelInfo = new Siemens.OptiClient.Forms.Label();
             this.framePreference = new Siemens.OptiClient.Forms.Frame();
             this.labelPreferenceReaction = new Siemens.OptiClient.Forms.Label();
@@ -98,7 +103,7 @@
             this.buttonChg.BackgroundType = Siemens.OptiClient.Forms.ButtonBackgroundTypes.ColorBackground;
             this.buttonChg.DragSize = new System.Drawing.Size(4, 4);
             this.buttonChg.Enabled = false;
-            this.buttonChg.Location = new System.Drawing.Point(280, 72);
+            this.buttonChg.Location = new System.Drawing.Point(280, 68);
             this.buttonChg.Name = "buttonChg";
             this.buttonChg.Size = new System.Drawing.Size(80, 24);
             this.buttonChg.TabIndex = 2;
@@ -112,7 +117,7 @@
             this.buttonDel.BackgroundType = Siemens.OptiClient.Forms.ButtonBackgroundTypes.ColorBackground;
             this.buttonDel.DragSize = new System.Drawing.Size(4, 4);
             this.buttonDel.Enabled = false;
-            this.buttonDel.Location = new System.Drawing.Point(280, 104);
+            this.buttonDel.Location = new System.Drawing.Point(280, 96);
             this.buttonDel.Name = "buttonDel";
             this.buttonDel.Size = new System.Drawing.Size(80, 24);
             this.buttonDel.TabIndex = 3;
@@ -121,18 +126,32 @@
             this.buttonDel.ToolTipText = "Löscht das selektierte Video-Schema";
             this.buttonDel.Click += new System.EventHandler(this.buttonDel_Click);
             // 
+            // buttonTop
+            // 
+            this.buttonTop.BackgroundType = Siemens.OptiClient.Forms.ButtonBackgroundTypes.ColorBackground;
+            this.buttonTop.DragSize = new System.Drawing.Size(4, 4);
+            this.buttonTop.Enabled = false;
+            this.buttonTop.Location = new System.Drawing.Point(278, 132);
+            this.buttonTop.Name = "buttonTop";
+            this.buttonTop.Size = new System.Drawing.Size(80, 24);
+            this.buttonTop.TabIndex = 4;
+            this.buttonTop.Tag = "";
+            this.buttonTop.Text = "zum Anfang";
+            this.buttonTop.ToolTipText = "Bewegt das selektierte Video-Schema an den Anfang der Liste (Alt+Pos1)";
+            this.buttonTop.Click += new System.EventHandler(this.buttonTop_Click);
+            // 
             // buttonUp
             // 
             this.buttonUp.BackgroundType = Siemens.OptiClient.Forms.ButtonBackgroundTypes.ColorBackground;
             this.buttonUp.DragSize = new System.Drawing.Size(4, 4);
             this.buttonUp.Enabled = false;
-            this.buttonUp.Location = new System.Drawing.Point(278, 184);
+            this.buttonUp.Location = new System.Drawing.Point(278, 160);
             this.buttonUp.Name = "buttonUp";
             this.buttonUp.Size = new System.Drawing.Size(80, 24);
-            this.buttonUp.TabIndex = 4;
+            this.buttonUp.TabIndex = 5;
             this.buttonUp.Tag = "";
             this.buttonUp.Text = "nach oben";
-            this.buttonUp.ToolTipText = "Bewegt das selektierte Video-Schema eine Position nach oben";
+            this.buttonUp.ToolTipText = "Bewegt das selektierte Video-Schema eine Position nach oben (Alt+Pfeil oben)";
             this.buttonUp.Click += new System.EventHandler(this.buttonUp_Click);
             // 
             // buttonDown
@@ -140,21 +159,35 @@
             this.buttonDown.BackgroundType = Siemens.OptiClient.Forms.ButtonBackgroundTypes.ColorBackground;
             this.buttonDown.DragSize = new System.Drawing.Size(4, 4);
             this.buttonDown.Enabled = false;
-            this.buttonDown.Location = new System.Drawing.Point(278, 216);
+            this.buttonDown.Location = new System.Drawing.Point(278, 188);
             this.buttonDown.Name = "buttonDown";
             this.buttonDown.Size = new System.Drawing.Size(80, 24);
-            this.buttonDown.TabIndex = 5;
+            this.buttonDown.TabIndex = 6;
             this.buttonDown.Tag = "";
             this.buttonDown.Text = "nach unten";
-            this.buttonDown.ToolTipText = "Bewegt das selektierte Video-Schema eine Position nach unten";
+            this.buttonDown.ToolTipText = "Bewegt das selektierte Video-Schema eine Position nach unten (Alt+Pfeil unten)";
             this.buttonDown.Click += new System.EventHandler(this.buttonDown_Click);
+            // 
+            // buttonBottom
+            // 
+            this.buttonBottom.BackgroundType = Siemens.OptiClient.Forms.ButtonBackgroundTypes.ColorBackground;
+            this.buttonBottom.DragSize = new System.Drawing.Size(4, 4);
+            this.buttonBottom.Enabled = false;
+            this.buttonBottom.Location = new System.Drawing.Point(278, 216);
+            this.buttonBottom.Name = "buttonBottom";
+            this.buttonBottom.Size = new System.Drawing.Size(80, 24);
+            this.buttonBottom.TabIndex = 7;
+            this.buttonBottom.Tag = "";
+            this.buttonBottom.Text = "zum Ende";
+            this.buttonBottom.ToolTipText = "Bewegt das selektierte Video-Schema an das Ende der Liste (Alt+Ende)";
+            this.buttonBottom.Click += new System.EventHandler(this.buttonBottom_Click);
             // 
             // labelInfo
             // 
             this.labelInfo.Location = new System.Drawing.Point(8, 8);
             this.labelInfo.Name = "labelInfo";
             this.labelInfo.Size = new System.Drawing.Size(264, 32);
-            this.labelInfo.TabIndex = 6;
+            this.labelInfo.TabIndex = 8;
             this.labelInfo.Text = "Konfigurierte Video-Schemen und deren Reihenfolge für die Aktivierung:";
             // 
             // framePreference
@@ -165,7 +198,7 @@
             this.framePreference.Location = new System.Drawing.Point(8, 252);
             this.framePreference.Name = "framePreference";
             this.framePreference.Size = new System.Drawing.Size(352, 84);
-            this.framePreference.TabIndex = 7;
+            this.framePreference.TabIndex = 9;
             this.framePreference.TabStop = false;
             this.framePreference.Text = "Optimierung";
             this.framePreference.Visible = false;
@@ -203,8 +236,10 @@
             // 
             this.Controls.Add(this.framePreference);
             this.Controls.Add(this.labelInfo);
+            this.Controls.Add(this.buttonBottom);
             this.Controls.Add(this.buttonDown);
             this.Controls.Add(this.buttonUp);
+            this.Controls.Add(this.buttonTop);
             this.Controls.Add(this.buttonDel);
             this.Controls.Add(this.buttonChg);
             this.Controls.Add(this.buttonAdd);
@@ -270,26 +305,83 @@
 		private void controllistSchemas_ItemSelected(object sender, ControllistItemEventArgs e) {
 			buttonChg.Enabled=controllistSchemas.SelectedIndex >= 0;
 			buttonDel.Enabled=controllistSchemas.SelectedIndex >= 0;
-			buttonUp.Enabled = controllistSchemas.MoveUpPossible;
-			buttonDown.Enabled = controllistSchemas.MoveDownPossible;
-		}
-		/// <summary>
-		/// Up/down availability changes with the new position, so both buttons are re-evaluated
-		/// after each move.
-		/// </summary>
+			UpdateMoveButtons();
+		}
+		private void buttonTop_Click(object sender, System.EventArgs e) {
+			MoveSelectedUp(true);
+		}
 		private void buttonUp_Click(object sender, System.EventArgs e) {
-			controllistSchemas.MoveUp();
-			buttonUp.Enabled = controllistSchemas.MoveUpPossible;
-			buttonDown.Enabled = controllistSchemas.MoveDownPossible;
+			MoveSelectedUp(false);
 		}
 		private void buttonDown_Click(object sender, System.EventArgs e) {
-			controllistSchemas.MoveDown();
-			buttonUp.Enabled = controllistSchemas.MoveUpPossible;
-			buttonDown.Enabled = controllistSchemas.MoveDownPossible;
+			MoveSelectedDown(false);
+		}
+		private void buttonBottom_Click(object sender, System.EventArgs e) {
+			MoveSelectedDown(true);
 		}
 		private void controllistSchemas_ItemMoved(object sender, ControllistItemEventArgs e) {
-			buttonUp.Enabled=controllistSchemas.MoveUpPossible;
-			buttonDown.Enabled=controllistSchemas.MoveDownPossible;
+			UpdateMoveButtons();
+		}
+		/// <summary>
+		/// Moves the selected schema up by one position, or to the start of the list if bToEnd is
+		/// set. The keyboard comes here without a button that could be disabled, so a move that is
+		/// not possible is ignored.
+		/// </summary>
+		private void MoveSelectedUp(bool bToEnd) {
+			while (controllistSchemas.MoveUpPossible) {
+				controllistSchemas.MoveUp();
+				if (!bToEnd) {
+					break;
+				}
+			}
+			UpdateMoveButtons();
+		}
+		/// <summary>
+		/// Counterpart of MoveSelectedUp: one position down, or to the end of the list if bToEnd
+		/// is set.
+		/// </summary>
+		private void MoveSelectedDown(bool bToEnd) {
+			while (controllistSchemas.MoveDownPossible) {
+				controllistSchemas.MoveDown();
+				if (!bToEnd) {
+					break;
+				}
+			}
+			UpdateMoveButtons();
+		}
+		/// <summary>
+		/// The possible moves change with the selection and with each new position, so all four
+		/// move buttons are re-evaluated together.
+		/// </summary>
+		private void UpdateMoveButtons() {
+			bool bUpPossible = controllistSchemas.MoveUpPossible;
+			bool bDownPossible = controllistSchemas.MoveDownPossible;
+
+			buttonTop.Enabled = bUpPossible;
+			buttonUp.Enabled = bUpPossible;
+			buttonDown.Enabled = bDownPossible;
+			buttonBottom.Enabled = bDownPossible;
+		}
+		/// <summary>
+		/// Keyboard access to the four moves, whichever control of the page has the focus. The keys
+		/// count as handled even if the schema cannot move any further.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			switch (keyData) {
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home:
+					MoveSelectedUp(true);
+					return true;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up:
+					MoveSelectedUp(false);
+					return true;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down:
+					MoveSelectedDown(false);
+					return true;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.End:
+					MoveSelectedDown(true);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 	}
